Recording a manga as last viewed, last read or currently reading marks the reading preferences as changed every time, even when the reference already holds exactly the same values. A reader who reopens the same title therefore causes a save that writes nothing new, although ordinary preferences already avoid this. Repeating one of these calls with identical values should leave the data unmarked, while a difference in id, title or source language should still be stored and marked once. All preferences and references should follow one shared rule for what counts as a change. Saved data must stay compatible.

The class promises, in its own header, that SaveLocal writes a file only when something differs. The preference setters keep that promise, because each one compares the incoming value with the current one and returns before MarkAsChanged if they are equal. The three manga-reference methods do not. SetLastReadManga, SetLastViewedManga and SetReadingManga assign whatever they are given and then call MarkAsChanged unconditionally, and the summary on the first of them even says that repeating the same call still schedules a save.

The cause is simple: the comparison lives inside each preference setter, written out by hand seven times, and nobody can reuse it from the reference methods. Those methods set two or three values together, so the early return that suits a single value does not carry over directly. The result is two different meanings of "changed" in one small class, and the looser one belongs to the data that probably moves most often, since references follow the reader from title to title.

A concrete case: the last-read reference holds id 42, title "Harbor", language "en", and SetLastReadManga is called with 42, "Harbor", "en" again. Today all three values are stored over themselves and MarkAsChanged runs, so the next save has a reason to write although nothing differs. With the new behaviour each comparison finds equality, nothing is stored, and MarkAsChanged is not called.

A second case has to keep working: the same reference receives 42, "Harbor", "fr". Today this stores the new language and marks once. Afterwards the id and title compare equal, the language differs, it is stored, and MarkAsChanged runs exactly once. Comparing only the id would be cheaper to write, but it would silently lose a corrected title or a switch to another source language, so every value has to take part in the decision.

I want the rule in one place, so I introduce a small private helper, Assign, which takes the field by reference and the new value, stores the value if it differs, and returns whether it did. It knows nothing about marking. A second helper, SetPreference, wraps it for the single-value case and calls MarkAsChanged when Assign reports a difference. The seven preference setters then shrink to one call each.

The reference methods cannot use SetPreference for each of their values. That would mark the data up to three times per call, and the first mark would happen while the title and language still belong to the previous manga. If MarkAsChanged does more than raise a flag, anything reacting to it could read a mixed reference. So these methods call Assign for each value, gather the results, and mark once at the end, which keeps today's order of storing everything first and marking afterwards.

The results are gathered with the compound operator |=, and that choice matters. On bool operands it always evaluates its right side, so the title and language are assigned even when the id has already turned out to be different. Chaining the calls with || would stop after the first difference and leave a new id beside an old title. That is the one trap in this shape, and a test should guard it.

The obvious alternative is to put one long condition at the top of each reference method and return if all values match. It would fix the redundant save with fewer touched places. But it repeats every value twice, once in the condition and once in the assignment, and a value missed in the condition would quietly stop being saved. It would also leave the seven setters as separate copies of a rule that now has to hold for ten members.

For the comparison I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one new using directive. The preferences involved are enums, booleans and an integer, and for those it gives the same answer as the == operator in the current setters. For strings it compares content ordinally, treats two nulls as equal, and copes with a null on either side, so an absent title or language needs no special handling. A null and an empty string still count as different, which is right for stored values.

ReadBrightness and IsPaging deserve a check because zero and false are meaningful there. If brightness is 50 and 0 is assigned, the present setter stores 0 and marks the data, and the new call does the same, since the comparison is between the two values and not against the type's default. Assigning 0 a second time does nothing in either form. The existing test that reloads an instance built with ReadBrightness = 0 and IsPaging = false should therefore be unaffected.

Passing by reference means the reference methods work on the backing fields such as lastReadMangaId, because a property cannot be a ref argument. The properties and their private setters remain as they are, and the serializers probably still depend on them when loading. The member numbers, the IsRequired flags and the JSON names on the preferences are untouched, so files already saved keep their meaning. Nothing new is stored either, because both helpers are private methods.

There is one change a caller can notice: a repeated identical call no longer marks the data. I need to check that nothing uses such a call as a way to force a save or refresh a timestamp through MarkAsChanged. I think that is unlikely. The analytics service already compares LastReadMangaId and LastViewedMangaId with the current manga's id close to where it calls the corresponding methods, which suggests that callers think in terms of real changes.

A first call on a fresh instance is also worth thinking through. If it carries a real id and title, at least one value differs from the empty reference and the data is marked as before. Only a call with id 0 and null strings would now pass without marking, and it has nothing to record. The comments need attention too: the header says the reference methods mark even when values are unchanged, and the summary on SetLastReadManga says the same, so both have to describe the new rule.

Tests should pin down four things for each reference method: an identical repeat leaves an already saved instance unmarked; a difference in any single value marks it; when the id changes, the title and any language change with it in the same call; and a null string replaced by a real one counts as a change. One check per preference type, assigning the current value and then a different one, would show that the shared helper keeps the behaviour of the individual setters.

@@ -4,9 +4,10 @@
  * compares the new value with the current one and calls MarkAsChanged only on a real change, so
  * SaveLocal writes a file only when something differs. The manga-reference properties have private
  * setters and change only through the three Set methods. Each of those methods assigns its fields
- * and then marks the data changed once, even when the values are unchanged. The ProtoMember
+ * and then marks the data changed once, provided at least one value differs. The ProtoMember
  * numbers 1 to 15 identify fields inside saved files, so existing numbers must keep their meaning.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
 using TorraVex.Core.Models;
@@ -134,63 +135,32 @@
         public ChapterReadingPageMode ChapterReadingPageMode
         {
         	get { return chapterReadingPageMode; }
-        	set {
-        		// Returning early on an equal value keeps a redundant assignment from forcing a
-        		// save.
-        		if (chapterReadingPageMode == value) {
-        			return;
-        		}
-        		chapterReadingPageMode = value;
-        		MarkAsChanged();
-        	}
+        	set { SetPreference (ref chapterReadingPageMode, value); }
         }
         
         [ProtoMember(10), JsonProperty("chapter_reading_direction")]
         public ChapterReadingDirection ChapterReadingDirection {
         	get { return chapterReadingDirection; }
-        	set {
-        		if (chapterReadingDirection == value) {
-        			return;
-        		}
-        		chapterReadingDirection = value;
-        		MarkAsChanged ();
-        	}
+        	set { SetPreference (ref chapterReadingDirection, value); }
         }
         
         [ProtoMember(11), JsonProperty("fill_page")]
         public bool FillPage
         {
         	get { return fillPage;}
-        	set {
-        		if (fillPage == value) return;
-        		
-        		fillPage = value;
-        		MarkAsChanged();
-        	}
+        	set { SetPreference (ref fillPage, value); }
         }
         
         [ProtoMember(12), JsonProperty("app_orientation")]
         public OrientationLockMode OrientationLockMode {
         	get { return orientationLockMode; }
-        	set {
-        		if (value == orientationLockMode) {
-        			return;
-        		}
-        		orientationLockMode = value;
-        		MarkAsChanged ();
-        	} 
+        	set { SetPreference (ref orientationLockMode, value); }
         }
 
 		[ProtoMember(13), JsonProperty("brightness_override")]
         public bool BrightnessOverride {
         	get { return brightnessOverride; }
-        	set {
-        		if (brightnessOverride == value) {
-        			return;
-        		}
-        		brightnessOverride = value;
-        		MarkAsChanged ();
-        	}
+        	set { SetPreference (ref brightnessOverride, value); }
         }
         
         /// <summary>
@@ -200,56 +170,72 @@
         [ProtoMember(14, IsRequired = true), JsonProperty("read_brightness")]
         public int ReadBrightness {
         	get { return readBrightness; }
-        	set {
-        		if (readBrightness == value) {
-        			return;
-        		}
-        		readBrightness = value;
-        		MarkAsChanged ();
-        	}
+        	set { SetPreference (ref readBrightness, value); }
         }
         
         [ProtoMember(15, IsRequired = true), JsonProperty("is_paging")]
         public bool IsPaging {
         	get { return isPaging; }
-        	set {
-        		if (isPaging == value) {
-        			return;
-        		}
-        		isPaging = value;
+        	set { SetPreference (ref isPaging, value); }
+        }
+
+		/// <summary>
+		/// Compares every value, so repeating the same call schedules no save, while a new title or
+		/// language for the same id still does. The data is marked once, after all values are set.
+		/// </summary>
+		public void SetLastReadManga(int mangaId, string title, string sourceLanguage) {
+			bool changed = Assign (ref lastReadMangaId, mangaId);
+			changed |= Assign (ref lastReadMangaTitle, title);
+			changed |= Assign (ref lastReadSourceLanguage, sourceLanguage);
+			if (changed) {
+				MarkAsChanged ();
+			}
+		}
+        
+        /// <summary>
+        /// Sets only the id and title; this reference carries no source language.
+        /// </summary>
+        public void SetLastViewedManga (int mangaId, string title) {
+        	bool changed = Assign (ref lastViewedMangaId, mangaId);
+        	changed |= Assign (ref lastViewedMangaTitle, title);
+        	if (changed) {
         		MarkAsChanged ();
         	}
         }
 
 		/// <summary>
-		/// Unlike the property setters, this marks the data changed without comparing, so repeating
-		/// the same call still schedules a save.
-		/// </summary>
-		public void SetLastReadManga(int mangaId, string title, string sourceLanguage) {
-			LastReadMangaId = mangaId;
-			LastReadMangaTitle = title;
-			LastReadSourceLanguage = sourceLanguage;
-			MarkAsChanged ();
-		}
-        
-        /// <summary>
-        /// Sets only the id and title; this reference carries no source language.
-        /// </summary>
-        public void SetLastViewedManga (int mangaId, string title) {
-        	LastViewedMangaId = mangaId;
-        	LastViewedMangaTitle = title;
-        	MarkAsChanged ();
-        }
-
-		/// <summary>
 		/// Same pattern as SetLastReadManga, kept in separate fields so the current reading target
 		/// and the last finished one can differ.
 		/// </summary>
 		public void SetReadingManga(int mangaId, string title, string sourceLanguage) {
-			ReadingMangaId = mangaId;
-			ReadingMangaTitle = title;
-			ReadingSourceLanguage = sourceLanguage;
-			MarkAsChanged ();
+			bool changed = Assign (ref readingMangaId, mangaId);
+			changed |= Assign (ref readingMangaTitle, title);
+			changed |= Assign (ref readingSourceLanguage, sourceLanguage);
+			if (changed) {
+				MarkAsChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Stores a single preference. Skipping an equal value keeps a redundant assignment from
+		/// forcing a save.
+		/// </summary>
+		void SetPreference<T> (ref T current, T value) {
+			if (Assign (ref current, value)) {
+				MarkAsChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the current one and returns whether it did. Marking
+		/// is left to the caller, so several values can be set before a single MarkAsChanged.
+		/// </summary>
+		static bool Assign<T> (ref T current, T value) {
+			if (EqualityComparer<T>.Default.Equals (current, value)) {
+				return false;
+			}
+			current = value;
+			return true;
 		}
     }
 }
